The test app's in-test account is fixed. The password is always "right", the library always holds three games, the last sync is always the same date, and refreshes always succeed. Tests that need an empty library, an account that has never synced, or a refresh token the server refuses must write their own answer function and repeat parts of the default. They also cannot tell how often the app signed in or refreshed. The account should be configurable per test and should count sign-ins and refreshes. Current tests and the shared default answer must behave exactly as they do today.

Today the fake AlviLia behind every TestApp is a single static method, Answer. It is a switch expression on the request's AbsolutePath. A POST to "/api/v1/auth/token/" whose body contains "password":"right" gets access-1 and refresh-1. Any other token request gets a 401 with "No active account". "/api/v1/auth/token/refresh/" always returns access-2 and refresh-2. "/api/v1/me/profile/" always reports three games and a last sync of 2026-03-01T12:00:00Z. Everything else is a 404. The constructor passes `answer ?? Answer` to FakeServer, so a test either accepts that account as it is or replaces the whole thing.

That is too coarse. Some tests will want a library that starts empty, or a profile that has never synced. For those, and for an account whose refresh token is rejected (which is how an expired session looks from the app's side), the only option is a custom answer. Some tests already wrap TestApp.Answer and add a case in front of it for the path they care about. Each such test copies a little of the server. There is also nowhere to ask how many times the app actually signed in or refreshed. The recorded requests on Server can answer that, but only by filtering on paths in every test.

I want the account to be a small object that a test can describe. It should hold the password it accepts, the game count and last sync date the profile reports, and a switch that makes the refresh endpoint refuse. It should count the successful sign-ins and the refreshes it answered. I will nest it in TestApp as FakeAccount, with init-only settings so a test can write `new TestApp(account: new() { GameCount = 0 })`. It gets an instance Answer method with the same shape as the delegate FakeServer takes. The refusal flag is settable after construction, so a test can sign in normally and then expire the session partway through.

One option is to make the static Answer read from a shared, mutable default account. That would let state leak between tests that run in parallel, and counts kept there would mean nothing. Instead the static Answer builds a fresh default account for each call and forwards to it. A fresh account with default settings and RefuseRefresh false gives exactly the replies the old switch gave. The profile body is written out as the same text, `{"digitalGameCount":3,"lastGamescanSyncAt":"2026-03-01T12:00:00Z"}`, because the sync date is stored as the string that is written out and not as a parsed date. That also avoids any culture or format question. Tests that call TestApp.Answer from inside their own answer therefore see no change.

I also considered rotating tokens on each refresh, handing out access-3 after access-2 and so on. That is tempting for a stateful account, but a default TestApp that refreshes twice would then return different tokens than it does today. Some shell or sign-in test may depend on that. I keep the refresh reply at access-2 and refresh-2.

The constructor gets the account as a new optional last parameter. Every existing call uses named arguments or none, so nothing shifts. The account is stored in a public Account property before Server is built, and Server gets `answer ?? Account.Answer`. When a test supplies its own answer, the account still exists but does not answer. I keep it anyway so that Account and SignInAsync always have something to read. The comment at that line already says a test-supplied answer replaces the account for every path, and I extend it to say this.

SignInAsync currently defaults its password to "right". If an account is created with another password, that default would sign in with the wrong one. So the parameter becomes a nullable string defaulting to null, and the method falls back to Account.Password. `app.SignInAsync()` still signs in with "right" on a default app, and `app.SignInAsync(password: "wrong")` still passes "wrong".

Here are the main behaviours of the new answer. With no settings, a token body containing "password":"right" gives a 200 with access-1 and refresh-1 and raises SignIns to 1. A body with "password":"wrong" gives the same 401 as before and leaves SignIns at 0. With `new FakeAccount { GameCount = 0, LastSyncAt = null }`, the profile becomes `{"digitalGameCount":0,"lastGamescanSyncAt":null}`. The profile model probably treats the sync date as optional. If it does not, a test for a never-synced account will show it. With RefuseRefresh set, the refresh path gives a 401 with a "Token is invalid or expired" detail. The session probably treats any 401 on refresh as expired and does not read the detail text. The attempt still increments Refreshes, so a test can check that exactly one refresh was tried before the app gave up.

The password check builds `"password":"<Password>"` and searches the body for it, the same way the literal check worked before. That only matches if the serializer writes the password unescaped. A password with quotes or backslashes would not match. This is a fixture, so plain passwords are the intended use, and the property comment should say so.

The switch has to become a statement now, because the sign-in and refresh cases update counters before they return. Side effects inside a switch expression would be awkward in this file's style. The refresh case checks RefuseRefresh after counting, so refused attempts are counted too. The catch-all branch still returns a bare 404.

The header and class comments describe the file's parts. They should mention that the fake AlviLia is now an account object a test can shape and inspect, and that the static Answer is a fresh default account. The summary on Answer currently describes the fixed account. It becomes a statement that it forwards to a default FakeAccount, which still means password "right" and three games.

Tests worth adding alongside this: a default app reports three games and signs in once through SignInAsync. An account with a different password signs in through SignInAsync without a password argument. Setting RefuseRefresh after sign-in drives the shell back to the sign-in screen with the expired message. Refreshes should equal 1 in that case, which pins down that the app does not retry a refused refresh.

@@ -1,5 +1,7 @@
 /*
- * Builds the app's parts around one fake HTTP handler. The handler backs the client, and the
+ * Builds the app's parts around one fake HTTP handler. The handler answers as an in-test account
+ * that each test can shape (password, game count, last sync, refused refreshes) and that counts
+ * the sign-ins and refreshes it answers. The handler backs the client, and the
  * client backs both the account session and the API client. The shell gets factories that build
  * the sign-in and library screens on demand. Tests reach each part through properties, and browser
  * opens and retry waits are recorded in lists. Disposal releases the session before the client it
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// The app's parts joined as App.OnStartup joins them for the email sign-in method, over an
-/// in-test AlviLia, an in-memory session store and a retry wait that doesn't sleep.
+/// in-test AlviLia account, an in-memory session store and a retry wait that doesn't sleep.
 /// </summary>
 internal sealed class TestApp : IDisposable
 {
@@ -30,10 +32,12 @@
     private readonly GameScanner _scanner;
     private readonly string? _savePath;
 
-    public TestApp(Func<HttpRequestMessage, string, HttpResponseMessage>? answer = null, GameScanner? scanner = null, IAppUpdater? updater = null, string? savePath = null)
+    public TestApp(Func<HttpRequestMessage, string, HttpResponseMessage>? answer = null, GameScanner? scanner = null, IAppUpdater? updater = null, string? savePath = null, FakeAccount? account = null)
     {
-        // A test-supplied answer replaces the default account for every path, not just some.
-        Server = new FakeServer(answer ?? Answer);
+        // A test-supplied answer replaces the account for every path, not just some. The account
+        // is still kept, so Account and SignInAsync's default password read the same values.
+        Account = account ?? new FakeAccount();
+        Server = new FakeServer(answer ?? Account.Answer);
         Http = new HttpClient(Server);
         // Store is set by its property initializer, which runs before this constructor body, so it
         // is ready here.
@@ -56,6 +60,8 @@
             "1.0.0",
             updater ?? new NoUpdater());
     }
+
+    public FakeAccount Account { get; }
 
     public FakeServer Server { get; }
 
@@ -81,28 +87,24 @@
 
     public SignInViewModel SignIn => Assert.IsType<SignInViewModel>(Shell.CurrentView);
 
-    /// <summary>An account whose password is "right", with three games in its library.</summary>
-    public static HttpResponseMessage Answer(HttpRequestMessage request, string body) => request.RequestUri!.AbsolutePath switch
-    {
-        "/api/v1/auth/token/" when body.Contains("\"password\":\"right\"") => FakeServer.Json(HttpStatusCode.OK, """{"access":"access-1","refresh":"refresh-1"}"""),
-        "/api/v1/auth/token/" => FakeServer.Json(HttpStatusCode.Unauthorized, """{"detail":"No active account"}"""),
-        "/api/v1/auth/token/refresh/" => FakeServer.Json(HttpStatusCode.OK, """{"access":"access-2","refresh":"refresh-2"}"""),
-        "/api/v1/me/profile/" => FakeServer.Json(HttpStatusCode.OK, """{"digitalGameCount":3,"lastGamescanSyncAt":"2026-03-01T12:00:00Z"}"""),
-        _ => new HttpResponseMessage(HttpStatusCode.NotFound),
-    };
+    /// <summary>
+    /// A fresh default account's answer: the password is "right" and the library holds three
+    /// games. Each call uses a new account, so tests wrapping it get the same replies every time.
+    /// </summary>
+    public static HttpResponseMessage Answer(HttpRequestMessage request, string body) => new FakeAccount().Answer(request, body);
 
     /// <summary>The library screen as App makes it.</summary>
     public LibraryViewModel CreateLibrary(Action<string?> sessionExpired) =>
         new(_scanner.SourceNames, _scanner.ScanAsync, Api, WebBaseUrl, () => _savePath, Opened.Add, sessionExpired);
 
     /// <summary>Starts the shell and signs in with the email form.</summary>
-    public async Task SignInAsync(string password = "right")
+    public async Task SignInAsync(string? password = null)
     {
         // StartAsync must run first, so the shell is showing the sign-in screen that the next
         // lines cast to.
         await Shell.StartAsync();
         SignIn.Username = "ada@example.com";
-        await SignIn.SignInWithAccountAsync(password);
+        await SignIn.SignInWithAccountAsync(password ?? Account.Password);
     }
 
     public void Dispose()
@@ -111,4 +113,48 @@
         Session.Dispose();
         Http.Dispose();
     }
+
+    /// <summary>
+    /// An in-test AlviLia account. Each one keeps its own counts, so tests can check how often the
+    /// app signed in or refreshed without filtering the server's requests.
+    /// </summary>
+    public sealed class FakeAccount
+    {
+        /// <summary>Matched as plain text in the request body, so keep it free of quotes.</summary>
+        public string Password { get; init; } = "right";
+
+        public int GameCount { get; init; } = 3;
+
+        /// <summary>Written into the profile as it stands; null for an account that never synced.</summary>
+        public string? LastSyncAt { get; init; } = "2026-03-01T12:00:00Z";
+
+        /// <summary>When set, every refresh is refused as if the refresh token had expired.</summary>
+        public bool RefuseRefresh { get; set; }
+
+        public int SignIns { get; private set; }
+
+        public int Refreshes { get; private set; }
+
+        public HttpResponseMessage Answer(HttpRequestMessage request, string body)
+        {
+            switch (request.RequestUri!.AbsolutePath)
+            {
+                case "/api/v1/auth/token/" when body.Contains($"\"password\":\"{Password}\""):
+                    SignIns++;
+                    return FakeServer.Json(HttpStatusCode.OK, """{"access":"access-1","refresh":"refresh-1"}""");
+                case "/api/v1/auth/token/":
+                    return FakeServer.Json(HttpStatusCode.Unauthorized, """{"detail":"No active account"}""");
+                case "/api/v1/auth/token/refresh/":
+                    Refreshes++;
+                    return RefuseRefresh
+                        ? FakeServer.Json(HttpStatusCode.Unauthorized, """{"detail":"Token is invalid or expired"}""")
+                        : FakeServer.Json(HttpStatusCode.OK, """{"access":"access-2","refresh":"refresh-2"}""");
+                case "/api/v1/me/profile/":
+                    var sync = LastSyncAt is null ? "null" : $"\"{LastSyncAt}\"";
+                    return FakeServer.Json(HttpStatusCode.OK, $$"""{"digitalGameCount":{{GameCount}},"lastGamescanSyncAt":{{sync}}}""");
+                default:
+                    return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
+        }
+    }
 }
